When a visualization's description is too long for the height it is allowed, the area is cut at exactly that limit, wherever it falls. The last visible line can end up sliced through the middle, which looks broken and can't be read. A description that is too long should end after the last line that fits completely. Descriptions that fit should keep the height they get today.

The present code scales the measured text height to the browser's line height, lets the legend add its 14 pixels, and returns the smaller of the rounded-up result and maxHeight. That last step knows nothing about lines. As soon as the text is taller than the cap, the answer is the cap itself, and the cap is a multiple of the line height only by luck. Whatever is left after the last full line shows the top part of the next one.

The height of one line is already implied by the scaling: lineSpacing for most fonts, and lineSpacing * 1.1f for Roboto. I give that value a name, lineHeight, and use it both in the Roboto scaling and in counting how many lines fit, so the 10% stays in one place. The other branch keeps its expression as it stands, so the scaled height of text that fits does not move. Styling the overflow in the browser instead would be weaker, because VisualizationExportView also takes its description height from GetPreferredInnerHeight and should get the same clean edge.

Take lineSpacing 15, a font line spacing of 15, a measured height of 75 and a cap of 40. For a font other than Roboto the scaled height is 75. The present lines return 40, which is two lines and ten pixels of a third. The new lines count two whole lines and return 30. With Roboto the line height is 16.5 and the scaled height 82.5; the result goes from 40 to 33. With a measured height of 30 in the first case, nothing is clipped and the answer stays 30 when no legend room is added.

The legend needs care. If the text alone exceeds the cap, its 14 pixels are already swallowed by the cap today, so returning before they are added loses nothing, whereas adding them to the shortened height would bring the sliced line back. If the text fits and only the legend pushes the sum over, 30 plus 14 against 40 for instance, every line is still visible, so that case keeps returning 40. The closing comment uses 37.2 against a cap of 30 as its example, which would mislead once long text is shortened earlier, so it should describe the legend case instead. The other edge is a Roboto line slightly taller than the cap: no whole line fits, and rather than collapse the description to zero I let it fall through to the present result, the cap.

The rounding up stays, with the cap still as an upper bound in case floating point lands a hair above it. Tests should pin down text that fits, clipped text for Roboto and for another font, text that exceeds the cap only through the legend, and a Roboto line taller than the cap. The space freed below a shortened description probably goes to the plot, since VisualizationWebControl reads the description's height when it lays out its client area; that is worth checking on screen.

@@ -169,15 +169,29 @@
 					textHeight = strSize.Height;
 				}
 
-				// The measured height is scaled from the font's line spacing to the cached font
-				// height; Roboto fonts get a further 10% so they match the browser rendering.
-				if (font.FontFamily.Name.StartsWithOrdinal("Roboto"))
-				{
-					textHeight = textHeight * (lineSpacing * 1.1f / FontHeightCache.GetLineSpacing(font));
+				// Roboto lines get a further 10% so they match the browser rendering.
+				var isRoboto = font.FontFamily.Name.StartsWithOrdinal("Roboto");
+				var lineHeight = isRoboto ? lineSpacing * 1.1f : lineSpacing;
+
+				// The measured height is scaled from the font's line spacing to the height a line
+				// takes in the browser.
+				if (isRoboto)
+				{
+					textHeight = textHeight * (lineHeight / FontHeightCache.GetLineSpacing(font));
 				}
 				else
 				{
 					textHeight = textHeight * (lineSpacing / FontHeightCache.GetLineSpacing(font));
+				}
+
+				// Text that exceeds the cap on its own ends after the last line that fits
+				// completely, e.g. lines of 15 with a cap of 40 give 30. No legend space is added
+				// here, because it would only reveal a part of the next line. If not even one line
+				// fits, the cap below applies.
+				if (textHeight > maxHeight && lineHeight <= maxHeight)
+				{
+					var wholeLines = Math.Floor((double)maxHeight / lineHeight);
+					return (int)Math.Min(Math.Ceiling(wholeLines * lineHeight), maxHeight);
 				}
 			}
 
@@ -189,8 +203,8 @@
 				textHeight += 14;
 			}
 
-			// The height is rounded up and never exceeds the cap, e.g. 37.2 with a cap of 30 gives
-			// 30.
+			// The height is rounded up and never exceeds the cap, e.g. a text of 28.2 plus 14 for
+			// the legend with a cap of 30 gives 30.
 			return (int)Math.Min(Math.Ceiling(textHeight), maxHeight);
 		}
 	}
